The ENEM filter page can end up showing lists that no longer match the current choices. When the year, area or discipline changes while an earlier load is still waiting on the server, whichever answer arrives last wins, so a slow response for an old year can overwrite the disciplines or subjects of the new one. The same applies to failures, which clear the newer lists and show a dialog. The waiting indicator can also disappear while a load is still running. Only the latest choice should decide what the lists show, and the indicator should stay up until every load has finished.

Today CarregaDisciplinas and CarregaAssuntos each fetch a list from the server and then assign Disciplinas or Assuntos unconditionally. Before and after each await they read Dados.Ano, Dados.Area and Dados.Disciplina again. Nothing links a response to the selection that caused it. The page is a cascade: a year or area change reloads disciplines, and a discipline change reloads subjects. So two requests can easily be in flight at once. CarregaDisciplinas even issues a GetAssuntosEnem of its own while CarregaAssuntos may also be running.

Both are plain [RelayCommand] methods. The generated async command does not allow concurrent execution by default, so while one CarregaDisciplinas is awaiting, the command probably reports that it cannot execute. A year change made during that time is then most likely dropped by whatever invokes the command from the view. The user picks 2021 and keeps seeing the 2020 disciplines. The two commands are separate, though, so CarregaDisciplinas and CarregaAssuntos can already overlap. Whichever GetAssuntosEnem answers last writes Assuntos.

Here is a concrete case. Year 2020 and area 1 are chosen and load A starts. The user clears the area, so the else branch clears Disciplinas, Assuntos and both selections. When A's response arrives, the current code fills Disciplinas with the 2020/area 1 list, even though no area is selected. Worse, if a discipline was still set when A resumed, the subject request rereads Dados.Area.Value.Value.Key, which is now null. The resulting exception lands in the catch and shows "Ocorreu um erro inesperado tentando acessar o servidor." for something that is not a server problem at all.

The spinner has a related problem. Every load calls AguardarControl.Show("Aguarde") and then AguardarControl.Hide() when it ends. With two loads overlapping, the first one to finish hides the indicator while the second is still working.

My approach is a version counter per list. The file already compares keys after reloading to decide whether a selection survives, so a simple integer comparison after each await fits its style. versaoDisciplinas is incremented at the start of every CarregaDisciplinas. versaoAssuntos is incremented at the start of every CarregaAssuntos, and also by CarregaDisciplinas, because that method may refill Assuntos too. Each run keeps the value it took. After an await, if the field no longer matches, a newer run owns the list and this one returns without touching anything.

Because the version is taken before the year/area check, the else branch also supersedes pending loads. Clearing the area now really clears it. In the example above, A finds versaoDisciplinas moved from 1 to 2 and returns.

Other options suggest themselves. The commands could keep refusing concurrent runs and instead wait for the running one to finish, but then the user's latest choice is still lost or delayed behind a stale request. Passing a CancellationToken through ApiPriratro.Service would need changes to the service interface, which lives outside this file and may be shared. Versions need nothing outside the file. The server still answers the old request, but the answer is simply ignored. To let a new choice always start its own load, both cascade commands get AllowConcurrentExecutions = true. Exibir keeps the default, since a double tap there should not run two searches.

Year and area are now captured once, before the first await in CarregaDisciplinas, and reused for the subject request. The discipline and subject lists inside one run then always belong to the same pair. The null-deref path described above also disappears, because a run whose year or area changed is superseded before it reaches that request.

Failures need the same treatment. A superseded request that fails must not clear the newer lists or open a dialog about a choice the user has abandoned. In CarregaDisciplinas the failure can happen in two stages. A failure of the discipline request only matters if versaoDisciplinas is unchanged. A failure of the subject request also has to check versaoAssuntos, because CarregaAssuntos may have taken over the subject list meanwhile. A local flag set just before the subject request tells the catch which check applies. Without it, a discipline failure for the current year could be silently swallowed only because the user touched the discipline picker while waiting.

Each catch now has to check staleness before anything else, and the ApiException-reading message logic is already copied four times. So I move that logic into one static helper that returns the dialog text, and call it from all four catches, including Appearing and Exibir. The explanatory comment about ErroApi and ErroInterno moves into the helper's summary. The texts, the order of reading and the fallback message stay exactly as they are, so every dialog shows the same message it shows today.

For the indicator, a counter of running loads replaces the paired Show and Hide calls in the cascade methods and in Exibir. The first load to start shows "Aguarde", and only the last to end hides it. The decrement has to run on every exit, including the new early returns inside the try. So the cascade methods get a finally block instead of the trailing Hide. The finally runs after the catch has awaited the dialog, the same point where Hide runs today. Exibir has no early returns and keeps its trailing call. Appearing still calls AguardarControl.Hide() directly, because it hides an indicator it did not show. No cascade load can be running before the lists exist.

Some other things have to stay correct. A superseded run returns before Reavaliar. That is fine because the newer run reaches it, but the comment claiming Reavaliar runs on every path becomes false and needs rewording. When area is cleared during load A, the else branch shows no indicator. A's finally decrements the counter from 1 to 0 and hides it, so nothing stays stuck. The decrement guards against going below zero. All of this runs on the UI thread, since the awaits resume on its context, so plain int fields are probably safe. That still has to be kept in mind if a caller ever runs these off that thread.

CarregaAssuntos only checks the discipline before reading year and area. I leave that as it is, and its comment stays true: an exception from those reads is thrown before any await, while the run's version is still current, so it is shown as before.

A test should pin down three things. First, start CarregaDisciplinas for 2020, then for 2021, and complete the 2021 response first: Disciplinas must end up with the 2021 list. Second, fail a superseded request and check that no dialog opens and the newer lists remain. Third, with two overlapping loads, AguardarControl.Hide must be called exactly once, after the second finishes.

@@ -4,7 +4,8 @@
  * CarregaDisciplinas and CarregaAssuntos refill the lower lists in a cascade and keep an earlier
  * selection only if its key still appears in the new list. Exibir validates the shared Dados
  * filter and navigates. Every server failure is turned into one dialog message by the same
- * ApiException-reading logic.
+ * ApiException-reading logic. A cascade load that a newer one has superseded drops its result,
+ * and the waiting indicator stays up until the last running load ends.
  */
 #nullable disable
 using System.Collections.ObjectModel;
@@ -52,6 +53,24 @@
     /// </summary>
     bool validar;
 
+    /// <summary>
+    /// Incremented each time CarregaDisciplinas starts. A load that finds a different value after
+    /// an await was superseded by a newer choice of year or area and drops its result.
+    /// </summary>
+    int versaoDisciplinas;
+
+    /// <summary>
+    /// Incremented each time the subject list may be reloaded, by CarregaAssuntos and by
+    /// CarregaDisciplinas, so only the latest request fills Assuntos.
+    /// </summary>
+    int versaoAssuntos;
+
+    /// <summary>
+    /// Number of running requests that asked for the waiting indicator. It is hidden only when
+    /// the last one ends, so an older request finishing does not hide it under a newer one.
+    /// </summary>
+    int carregamentos;
+
     public QuestoesEnemPageViewModel()
     {
 
@@ -75,37 +94,37 @@
         }
         catch (Exception ex)
         {
-            var detalhe = "Ocorreu um erro inesperado tentando acessar o servidor.";
-            if(ex is ApiException aex && ErroApi.Ler<ErroApi>(aex.Content) is { } erro)
-            {
-                // An ApiException body is read as ErroApi first; if Details is empty, the same
-                // body is read as ErroInterno. Other exceptions, and a body that is empty or not
-                // JSON, keep the generic message.
-                if (string.IsNullOrEmpty(erro.Details))
-                {
-                    var erroint = ErroApi.Ler<ErroInterno>(aex.Content);
-                    detalhe = $"Ocorreu um erro inesperado: {erroint.ExceptionMessage}";
-                }
-                else detalhe = erro.Details;
-            }
-            await DialogoControl.Open(detalhe, false);
+            await DialogoControl.Open(DetalheErro(ex), false);
         }
         // Placed after the try/catch, so it runs after both success and failure.
         AguardarControl.Hide();
     }
 
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task CarregaDisciplinas()
     {
+        // Concurrent runs are allowed so a new choice of year or area always starts its own load.
+        // Taking new versions here supersedes any load still running, including a subject reload,
+        // and also when the else branch below only clears the lists.
+        var versaoDisc = ++versaoDisciplinas;
+        var versaoAss = ++versaoAssuntos;
+        var carregandoAssuntos = false;
         // Disciplines depend on both year and area; if either is missing, the else branch clears
         // everything below them.
         if(Dados.Ano.Value is not null && Dados.Area.Value is not null)
         {
-            AguardarControl.Show("Aguarde");
+            // Year and area are read once, so the subject request below uses the same pair as the
+            // discipline request.
+            var ano = Dados.Ano.Value.Value.Key;
+            var area = Dados.Area.Value.Value.Key;
+            MostrarAguarde();
             try
             {
-                var disciplinas = await ApiPriratro.Service.GetDisciplinasEnem(Dados.Ano.Value.Value.Key, Dados.Area.Value.Value.Key);
+                var disciplinas = await ApiPriratro.Service.GetDisciplinasEnem(ano, area);
+                // A newer CarregaDisciplinas has started meanwhile; its result wins.
+                if (versaoDisc != versaoDisciplinas)
+                    return;
                 Disciplinas = new ObservableCollection<KeyValuePair<int, string>>(disciplinas.Select(b => new KeyValuePair<int, string>(b.Id, b.Value)).ToList());
                 // With no discipline selected, only the discipline list is refreshed and the
                 // subject list is left as it was.
@@ -117,7 +136,11 @@
                     Dados.Disciplina.Value = Disciplinas.Where(b => b.Key == Dados.Disciplina.Value.Value.Key).Cast<KeyValuePair<int, string>?>().FirstOrDefault();
                     if (Dados.Disciplina.Value is not null)
                     {
-                        var assuntos = await ApiPriratro.Service.GetAssuntosEnem(Dados.Ano.Value.Value.Key, Dados.Area.Value.Value.Key, Dados.Disciplina.Value.Value.Key);
+                        carregandoAssuntos = true;
+                        var assuntos = await ApiPriratro.Service.GetAssuntosEnem(ano, area, Dados.Disciplina.Value.Value.Key);
+                        // CarregaAssuntos or a newer CarregaDisciplinas now owns the subject list.
+                        if (versaoDisc != versaoDisciplinas || versaoAss != versaoAssuntos)
+                            return;
                         Assuntos = new ObservableCollection<KeyValuePair<int, string>>(assuntos.Select(b => new KeyValuePair<int, string>(b.Id, b.Value)).ToList());
                         if(Dados.Assunto.Value is not null)
                             Dados.Assunto.Value = Assuntos.Where(b => b.Key == Dados.Assunto.Value.Value.Key).Cast<KeyValuePair<int, string>?>().FirstOrDefault();
@@ -135,25 +158,24 @@
             }
             catch (Exception ex)
             {
+                // A superseded load neither clears the newer lists nor shows its failure. The
+                // subject version only matters once the subject request has been made.
+                if (versaoDisc != versaoDisciplinas || (carregandoAssuntos && versaoAss != versaoAssuntos))
+                    return;
                 // On failure, the lower lists and selections are cleared so that options from an
                 // earlier year or area do not remain.
                 Disciplinas = null;
                 Assuntos = null;
                 Dados.Disciplina.Value = null;
                 Dados.Assunto.Value = null;
-                var detalhe = "Ocorreu um erro inesperado tentando acessar o servidor.";
-                if (ex is ApiException aex && ErroApi.Ler<ErroApi>(aex.Content) is { } erro)
-                {
-                    if (string.IsNullOrEmpty(erro.Details))
-                    {
-                        var erroint = ErroApi.Ler<ErroInterno>(aex.Content);
-                        detalhe = $"Ocorreu um erro inesperado: {erroint.ExceptionMessage}";
-                    }
-                    else detalhe = erro.Details;
-                }
-                await DialogoControl.Open(detalhe, false);
-            }
-            AguardarControl.Hide();
+                await DialogoControl.Open(DetalheErro(ex), false);
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns above, so the count stays
+                // balanced.
+                OcultarAguarde();
+            }
         }
         else
         {
@@ -162,23 +184,28 @@
             Dados.Disciplina.Value = null;
             Dados.Assunto.Value = null;
         }
-        // Runs on every path so that, once validar is on, the form is re-checked after the cascade
-        // changes it.
+        // Runs after every load that was not superseded so that, once validar is on, the form is
+        // re-checked after the cascade changes it. A superseded load returns before this and
+        // leaves it to the newer one.
         Reavaliar();
     }
 
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task CarregaAssuntos()
     {
+        // Supersedes any subject reload still running, here or inside CarregaDisciplinas.
+        var versaoAss = ++versaoAssuntos;
         // Only the discipline is checked here. Year and area are read below without a check, and
         // any exception that causes is caught and shown like a server error.
         if (Dados.Disciplina.Value is not null)
         {
-            AguardarControl.Show("Aguarde");
+            MostrarAguarde();
             try
             {
                 var assuntos = await ApiPriratro.Service.GetAssuntosEnem(Dados.Ano.Value.Value.Key, Dados.Area.Value.Value.Key, Dados.Disciplina.Value.Value.Key);
+                if (versaoAss != versaoAssuntos)
+                    return;
                 Assuntos = new ObservableCollection<KeyValuePair<int, string>>(assuntos.Select(b => new KeyValuePair<int, string>(b.Id, b.Value)).ToList());
                 // Keeps the chosen subject only if its key is still in the reloaded list;
                 // otherwise it becomes null, as in CarregaDisciplinas.
@@ -187,21 +214,16 @@
             }
             catch (Exception ex)
             {
+                if (versaoAss != versaoAssuntos)
+                    return;
                 Assuntos = null;
                 Dados.Assunto.Value = null;
-                var detalhe = "Ocorreu um erro inesperado tentando acessar o servidor.";
-                if (ex is ApiException aex && ErroApi.Ler<ErroApi>(aex.Content) is { } erro)
-                {
-                    if (string.IsNullOrEmpty(erro.Details))
-                    {
-                        var erroint = ErroApi.Ler<ErroInterno>(aex.Content);
-                        detalhe = $"Ocorreu um erro inesperado: {erroint.ExceptionMessage}";
-                    }
-                    else detalhe = erro.Details;
-                }
-                await DialogoControl.Open(detalhe, false);
-            }
-            AguardarControl.Hide();
+                await DialogoControl.Open(DetalheErro(ex), false);
+            }
+            finally
+            {
+                OcultarAguarde();
+            }
         }
         else
         {
@@ -221,7 +243,7 @@
         Reavaliar();
         if (Dados.IsValid)
         {
-            AguardarControl.Show("Aguarde");
+            MostrarAguarde();
             try
             {
                 // Year and area are always sent. Discipline and subject are optional and are
@@ -234,20 +256,49 @@
             }
             catch (Exception ex)
             {
-                var detalhe = "Ocorreu um erro inesperado tentando acessar o servidor.";
-                if (ex is ApiException aex && ErroApi.Ler<ErroApi>(aex.Content) is { } erro)
-                {
-                    if (string.IsNullOrEmpty(erro.Details))
-                    {
-                        var erroint = ErroApi.Ler<ErroInterno>(aex.Content);
-                        detalhe = $"Ocorreu um erro inesperado: {erroint.ExceptionMessage}";
-                    }
-                    else detalhe = erro.Details;
-                }
-                await DialogoControl.Open(detalhe, false);
-            }
+                await DialogoControl.Open(DetalheErro(ex), false);
+            }
+            OcultarAguarde();
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting indicator for the first of possibly overlapping requests and counts the
+    /// rest.
+    /// </summary>
+    void MostrarAguarde()
+    {
+        if (carregamentos++ == 0)
+            AguardarControl.Show("Aguarde");
+    }
+
+    /// <summary>
+    /// Hides the waiting indicator only when the last running request ends.
+    /// </summary>
+    void OcultarAguarde()
+    {
+        if (carregamentos > 0 && --carregamentos == 0)
             AguardarControl.Hide();
-        }
+    }
+
+    /// <summary>
+    /// Builds the dialog message for a failed request. An ApiException body is read as ErroApi
+    /// first; if Details is empty, the same body is read as ErroInterno. Other exceptions, and a
+    /// body that is empty or not JSON, keep the generic message.
+    /// </summary>
+    static string DetalheErro(Exception ex)
+    {
+        var detalhe = "Ocorreu um erro inesperado tentando acessar o servidor.";
+        if (ex is ApiException aex && ErroApi.Ler<ErroApi>(aex.Content) is { } erro)
+        {
+            if (string.IsNullOrEmpty(erro.Details))
+            {
+                var erroint = ErroApi.Ler<ErroInterno>(aex.Content);
+                detalhe = $"Ocorreu um erro inesperado: {erroint.ExceptionMessage}";
+            }
+            else detalhe = erro.Details;
+        }
+        return detalhe;
     }
 
     [RelayCommand]
